When a mail holds several demon cards or runes, the receive button only checks that the bag is not already full. It does not check whether every item in the mail will fit. With one free slot, a mail of three runes or three demon cards still sends the receive request, and the bag overflows or the server rejects the request. The same alert or expansion panel that appears for a full bag should appear whenever the free space is smaller than the number of items in the mail. Mails with a count of zero or less should still need at least one free slot.

Today the row keeps two things from the last Refresh: the mail id in mMailId and the item type in mItemType. OnReceiveClick uses the item type to choose a pre-send check. For the three rainbow card types and the demon card, it compares the bag card count, CardId2BagCardInfo.Count, against BaseAttr.BagCapacity. For runes, it compares common.Logic.GetBagRuneCount() against the configured rune_bag_capacity_limit. Both checks ask one question: is the bag already at or over capacity? If it is not, the request goes out.

That question is too weak for mails that carry more than one item. Refresh shows "x" plus mail.item_count for the demon card and for runes, so those mails can plainly hold several items. A single free slot passes the check whatever the count is. Take a rune bag limit of 100 with 99 runes held and a mail of 3 runes. Today 99 >= 100 is false, so the request is sent even though only one rune fits. Take 49 cards in a bag of 50 and a mail of 3 demon cards. Today 49 >= 50 is false, so the request is sent. The player should have seen the expansion panel.

The fix needs the count when the click happens, so Refresh has to save it alongside the id and type. I add a private mItemCount field and set it next to the other two, before any display work. That way a click always acts on whichever mail the row last showed. The file header says click handling reads only the mail id and item type. That sentence becomes false, so I reword it, and I also reword the header's description of the bag check.

Next, I need the number of slots a mail requires. Rainbow card mails show no count at all, so their item_count is probably one, but it could also be zero if the server never bothers to fill it. A plain "count + held > capacity" test with a zero count would reduce to "held > capacity". That is looser than today's check and would let a rainbow card into a full bag. So the required number of slots is the count, but never less than one. I put this in a small private helper so both the card branch and the rune branch use the same rule. I don't want two copies of the "below one means one" logic drifting apart.

I write each comparison as free slots against required slots rather than adding the count to the held total. Subtracting the held count from the capacity cannot overflow even if item_count is huge, which an addition with a large count could. It also keeps the single-item case identical to today. With a required count of one, "free < 1" is the same as "held >= capacity", so every mail that behaved correctly before behaves the same now. For example, 50 cards in a bag of 50 gives zero free slots, which is below one, so the expansion panel still opens exactly as before.

The card branch keeps its inner decision unchanged. If BagCapacity is already at card_bag_capacity_limit, the alert opens with alert_card_bag_reach_limit. Otherwise bag_full_expand opens, and the method returns without sending. I do not try to work out whether one expansion would be enough, because that panel decides how much to expand and that logic probably lives elsewhere. The rune branch keeps alert_rune_bag_full and its return. I extend its comment to say that the space must hold every rune in the mail, and I rewrite the card comment's example to show the new threshold.

I also considered applying the count only to the demon card and runes and hard-coding one for rainbow cards. Using the count with a floor of one covers rainbow mails just as well when their count is one or zero. It also treats a rainbow mail that somehow carries several cards correctly instead of letting it overflow. Resource, scroll and double-experience mails are untouched. They never enter these branches, so the saved count has no effect on them, and the double-experience confirm panel still receives only mMailId.

Here is how the examples come out under the new lines. Limit 100, 99 runes held, 3 in the mail: free slots are 1, 1 < 3, so the rune alert opens and nothing is sent. With 97 held, free slots are 3, 3 < 3 is false, so the request goes out. For cards, 48 held in a bag of 50 accepts a mail of 2 demon cards. A mail of 3 opens the expansion panel while the capacity is below the configured limit, or the reach-limit alert once it is at the limit. A rainbow mail with item_count 0 in a full bag is blocked, just as it is today.

A test should cover the boundary on both sides for each branch. Free slots equal to the count must send the request, and free slots one short must not. The count-zero case must still be blocked by a full bag. Existing flows must still work unchanged: the resource mail that shows "+500" or "+20" and is received through ReceiveBtn, and the double-experience mail tapped through UseBtn.

No protocol or stored data changes. C_RECEIVE_MAIL still carries only mail_id. The change only decides more often that the request should not be sent yet.

@@ -1,10 +1,11 @@
 /*
  * One row of the inbox mail list. Refresh fills it from a server mail, showing the reward icon,
  * card, count or double-experience duration that fits the item type, plus the time left before
- * expiry. Both the receive and the use button go to OnReceiveClick. That method checks bag space
- * for card and rune rewards and hands double-experience mails to a confirmation panel; every other
- * mail makes it ask the server to receive the mail. Click handling reads only the mail id and item
- * type that Refresh saves, so Refresh must run before a click.
+ * expiry. Both the receive and the use button go to OnReceiveClick. That method checks that the bag
+ * has room for every card or rune the mail carries and hands double-experience mails to a
+ * confirmation panel; every other mail makes it ask the server to receive the mail. Click handling
+ * reads only the mail id, item type and item count that Refresh saves, so Refresh must run before
+ * a click.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -43,6 +44,11 @@
     /// Item type from the last Refresh; it picks which pre-send check OnReceiveClick applies.
     /// </summary>
     private commdef.MAIL_ITEM_TYPE mItemType;
+
+    /// <summary>
+    /// Item count from the last Refresh; card and rune mails need this many free bag slots.
+    /// </summary>
+    private int mItemCount;
 
     private void Start()
     {
@@ -59,6 +65,7 @@
         // Stored first so that a later click acts on whichever mail this row last showed.
         mMailId = mail.mail_id;
         mItemType = mail.item_type;
+        mItemCount = mail.item_count;
         string mailGiftDesc = DbcManager.GetMailGiftDesc(mail.desc_type);
         // Two daily mail kinds put desc_day into the description format, e.g. a format holding {0}
         // with desc_day 3 gives the text for day 3. All other kinds use the description as it is.
@@ -226,6 +233,19 @@
     }
 
     /// <summary>
+    /// Number of bag slots the stored mail needs. A count below one still needs a single slot, so
+    /// the check is never looser than requiring one free slot.
+    /// </summary>
+    private int GetRequiredSlots()
+    {
+        if (mItemCount < 1)
+        {
+            return 1;
+        }
+        return mItemCount;
+    }
+
+    /// <summary>
     /// Card and rune rewards return early with an alert or panel when bag space is short, so no
     /// request is sent. Double experience always goes through the confirm panel, which sends the
     /// receive request itself.
@@ -238,11 +258,13 @@
             case commdef.MAIL_ITEM_TYPE.MI_RAINBOW3_CARD:
             case commdef.MAIL_ITEM_TYPE.MI_RAINBOW4_CARD:
             case commdef.MAIL_ITEM_TYPE.MI_DEMON_CARD:
-                // The bag is full when its card count has reached BagCapacity. If capacity is
+                // The bag is short of room when fewer slots are free below BagCapacity than the
+                // mail carries cards; a count below one still needs one slot. If capacity is
                 // already at the configured maximum, only an alert opens; otherwise the bag
-                // expansion panel opens. E.g. 50 cards in a bag of 50 that is below the limit
-                // opens the expansion panel.
-                if (Data.PlayerDataMgr.User.CardId2BagCardInfo.Count >= Data.PlayerDataMgr.User.BaseAttr.BagCapacity)
+                // expansion panel opens. E.g. 48 cards in a bag of 50 take a mail of 2 demon
+                // cards, but a mail of 3 opens the expansion panel while below the limit.
+                int freeCardSlots = Data.PlayerDataMgr.User.BaseAttr.BagCapacity - Data.PlayerDataMgr.User.CardId2BagCardInfo.Count;
+                if (freeCardSlots < GetRequiredSlots())
                 {
                     garravex.Config config2 = DbcManager.GetConfig();
                     if (Data.PlayerDataMgr.User.BaseAttr.BagCapacity >= config2.card_bag_capacity_limit)
@@ -260,8 +282,9 @@
                 {
                     garravex.Config config = DbcManager.GetConfig();
                     // Rune space is checked against the configured rune bag limit, not against a
-                    // player capacity.
-                    if (common.Logic.GetBagRuneCount() >= config.rune_bag_capacity_limit)
+                    // player capacity, and must hold every rune in the mail.
+                    int freeRuneSlots = config.rune_bag_capacity_limit - common.Logic.GetBagRuneCount();
+                    if (freeRuneSlots < GetRequiredSlots())
                     {
                         GameUI.Open(garravex.PanelId.alert, DbcManager.GetUIText(garravex.UIText.alert_rune_bag_full));
                         return;
